The story dialog only ever has one character on stage, so in a conversation between two characters each reply wipes out the person being answered. When a line has no character, the previous speaker's portrait and name stay up as if that character were saying it.

Keep the character who spoke before on stage, dimmed, when the reply comes from another side, with the current speaker at full strength. A line without a character should show no name and nobody as speaking. Each dialog must start with an empty stage, and no character should appear twice.

The popup owns a single DialogCharacter, mc_character, and each line that has a character overwrites its VO and loads that character's image into it. The side comes from the line's PortraitAlign, so the one portrait jumps from side to side as the speakers alternate. The data therefore already says where everybody stands, but the stage can only hold whoever spoke last.

The second problem sits in the same block. Portrait and name are only touched when the line's CharacterObj is not null, while tf_line gets its StringID in every case. A line without a character therefore changes the text and nothing else, and the previous speaker's face and name stay next to words that are not theirs. Such a line is probably narration, or one whose character is not found when DialogComponent's LoadCharacter goes over the dialog list. Either way, attributing it to the last speaker is wrong.

Take three lines: A on one side, B on the other, then one with no character. At present the first shows A, the second replaces A with B in the same portrait, and the third still shows B and B's name beside the new text. With the change, the first shows A with Alpha 1, the second shows B at 1 and A at 0.5, and the third leaves both at 0.5 with the name at 0.

I want two portraits that trade roles instead of one portrait per DialogAlign value. A portrait per value is the obvious alternative, but it ties the popup to the exact set of values, and a number from the narrative tables that matches none of them would need its own fallback. With a speaker and a listener, all I need to know is whether the new line's side differs from the side of the last speaker. Whatever the value is, it still reaches the DialogVO exactly as it does now.

The rule is short. If somebody has already spoken and the new line is on another side, the two portraits and the last speaker's record swap, so the last speaker becomes the listener and the other portrait is free for the newcomer. If the side is the same, the newcomer takes over the speaker's portrait, which is what happens today. Should A, B and then C speak on one side, the other and the first again, C goes into the portrait A had, and B remains as the listener. A third kind of side also works: the two most recent positions stay on stage and the older one gives way.

One case needs explicit care: a character who changes sides. If A speaks on one side and then on the other, the swap alone would leave A dimmed opposite A speaking. After the new speaker is recorded I compare its NameStringID with the listener's and drop the listener when they match. I compare the name and not the object, because I don't want to rely on two lines sharing one Character instance. It also treats two pictures of the same named character as one person, which is what the player would expect. The cost is that two different characters sharing a name identifier can't face each other, and I accept that.

A line without a character clears neither portrait. The people in the scene haven't left, so hiding them would make the stage blink around each narrated line. They are only dimmed, and the name is hidden. I hide the name through Alpha and don't assign it an empty StringID, because a StringID is a key into the texts and I would have to check what the control does with an empty one. The next line with a character sets the name and brings it back to full strength.

The remembered side survives such a line too. If B speaks, a narrated line follows, and then A answers from the other side, the comparison still runs against B's side, so B correctly becomes the listener. When the very first line has no character, nobody has been recorded yet and both portraits stay at 0. The first real speaker then takes mc_character without a swap, since there is no earlier side to compare with.

Alpha carries all three states: 1 for speaking, 0.5 for listening and 0 for off stage. The controls come from a Flash-style display library, where alpha is an ordinary display object property, so I expect it on both DialogCharacter and TextBase. It should still be confirmed by a build, along with whether DialogCharacter drives its own alpha while loading an image. A single method derives the portrait strengths from who is recorded and whether anybody speaks, so no branch can leave one of them stale.

Remembering people on stage means forgetting them at the right moment. OnPush resets the line index but has nothing else to reset now, and I don't know whether the menu stack builds a new Dialog for each push or reuses one. If it reuses one, a mission's end dialog could open with the start dialog's listener still standing there. So the stage is cleared in OnPush before the first line is shown. That is harmless when the mission bridge returns an empty list, as it does in one of its paths: nobody is recorded, and ShowLine is called just as before.

Drawing order matters as well. The new portrait has to be added next to the existing one, ahead of tf_name and tf_line, so that neither portrait ends up covering the text. Because the two swap roles, the Name of each object stays with the object and stops describing its current role, which deserves a comment. Image loading itself keeps its present form: VO first, then LoadImage, for every line that has a character. The class summary also has to change, since it describes only the speaking character.

Tests should pin the sequences more than the single lines. A, B, A on alternating sides should, from the second line on, always give one portrait at 1 and the other at 0.5, with the name following the speaker. Two speakers in a row on the same side should leave no listener. One character speaking from both sides should appear only once. A narrated line should hide the name and dim everyone, both in the middle of a conversation and as the opening line. Finally, pushing a second dialog on the same instance should start with no trace of the first.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// The story dialog popup, pushed with its DialogComponent.DialogTrigger (plain): the current
 	/// mission's dialog lines for that trigger, as the mission bridge reads them from the narrative
-	/// tables, one at a time (the speaking character on its side, its name and its line); a touch
+	/// tables, one at a time (the speaking character on its side, its name and its line). Who spoke
+	/// before from another side stays there, dimmed, as the listener; a line without a character
+	/// shows no name and dims everyone on stage. A touch
 	/// shows the next line. After the last one the popup closes, and a mission's start dialog goes
 	/// on to the team selection that it came before, its end dialog to the victory.
 	/// </summary>
@@ -23,7 +25,18 @@
 		private List<DialogComponent.Dialog> _lines = new List<DialogComponent.Dialog>();
 		private int _lineIndex;
 
+		private const float SpeakingAlpha = 1f;
+		private const float ListeningAlpha = 0.5f;
+		private const float HiddenAlpha = 0f;
+
+		// Who is on stage: the last character that spoke, with its side, and the one it answers.
+		private DialogComponent.Character _speaker;
+		private DialogAlign _speakerAlign;
+		private DialogComponent.Character _listener;
+
+		// The speaker's portrait and the listener's: the two trade places when the side changes.
 		private DialogCharacter mc_character;
+		private DialogCharacter mc_listener;
 		private TextBase tf_name;
 		private TextBase tf_line;
 
@@ -34,6 +47,10 @@
 			mc_character = new DialogCharacter();
 			mc_character.Name = "mc_character";
 			mc_content.AddChild(mc_character);
+
+			mc_listener = new DialogCharacter();
+			mc_listener.Name = "mc_listener";
+			mc_content.AddChild(mc_listener);
 
 			tf_name = new TextBase();
 			tf_name.Name = "tf_name";
@@ -59,6 +76,7 @@
 			_trigger = e.Param is DialogComponent.DialogTrigger trigger ? trigger : _resultParams != null ? DialogComponent.DialogTrigger.EndMission : DialogComponent.DialogTrigger.StartMission;
 			_lines = Root.GetBridge<MissionBridge>().GetMissionDialogs("unassigned", "unassigned", _trigger);
 			_lineIndex = 0;
+			ClearStage();
 			ShowLine();
 		}
 
@@ -83,14 +101,57 @@
 			}
 
 			DialogComponent.Dialog line = _lines[_lineIndex];
+			ShowSpeaker(line);
+			tf_line.StringID = line.DescStringID;
+		}
+
+		private void ClearStage()
+		{
+			_speaker = null;
+			_listener = null;
+			tf_name.Alpha = HiddenAlpha;
+			RefreshPortraits(false);
+		}
+
+		private void ShowSpeaker(DialogComponent.Dialog line)
+		{
 			DialogComponent.Character character = line.CharacterObj;
-			if (character != null)
+			if (character == null)
 			{
-				mc_character.VO = new DialogVO { AssetPath = character.ImagePath, PositionX = character.PositionX, PositionY = character.PositionY, Scale = character.Scale, RotationY = character.RotationY, Align = (DialogAlign)line.PortraitAlign };
-				mc_character.LoadImage(character.ImagePath);
-				tf_name.StringID = character.NameStringID;
+				// Nobody on stage says this line.
+				tf_name.Alpha = HiddenAlpha;
+				RefreshPortraits(false);
+				return;
 			}
-			tf_line.StringID = line.DescStringID;
+
+			DialogAlign align = (DialogAlign)line.PortraitAlign;
+			if (_speaker != null && align != _speakerAlign)
+			{
+				// An answer from another side: the last speaker stays on its own and listens.
+				DialogCharacter portrait = mc_listener;
+				mc_listener = mc_character;
+				mc_character = portrait;
+				_listener = _speaker;
+			}
+			_speaker = character;
+			_speakerAlign = align;
+			// A character that changed sides does not listen to itself.
+			if (_listener != null && _listener.NameStringID == character.NameStringID)
+			{
+				_listener = null;
+			}
+
+			mc_character.VO = new DialogVO { AssetPath = character.ImagePath, PositionX = character.PositionX, PositionY = character.PositionY, Scale = character.Scale, RotationY = character.RotationY, Align = align };
+			mc_character.LoadImage(character.ImagePath);
+			tf_name.StringID = character.NameStringID;
+			tf_name.Alpha = SpeakingAlpha;
+			RefreshPortraits(true);
+		}
+
+		private void RefreshPortraits(bool speaking)
+		{
+			mc_character.Alpha = _speaker == null ? HiddenAlpha : speaking ? SpeakingAlpha : ListeningAlpha;
+			mc_listener.Alpha = _listener == null ? HiddenAlpha : ListeningAlpha;
 		}
 
 		private void NextLineTouchEndHandler(object sender, TouchEventArgs e)
